When someone picks a field in the expression editor popup, the text we insert is always built from the field's display name. That suits end users. A host whose expressions are read or maintained by developers has no way to get the actual member name, and display names can be long, localized or shared by several fields. Let the host choose, per editor, whether a picked node yields display-name text or text built from the real data member. The path should still be relative to the selected report and normalized as before. Editors that do not opt in must keep today's result.

Today the last step of resolving a picked node has one route. The member is made relative to the effective data member of the report behind ReportModel, the data container is asked for a display name through IDisplayNamePropertyContainer, and whatever comes back goes to ExpressionBindingHelper.NormalizeDataMember. Nothing in that sequence can be influenced from outside: the lookup is nested inside the statement that computes displayName, and ReportModel is the only dependency property the behavior registers. A host that wants the underlying name therefore has no setting to reach for.

The need follows from what a display name is. It is a caption, so it can be translated, reworded, or identical for two different fields. Text built from it is pleasant for an end user but weak for someone who compares an expression with the data schema. The real member name is already in hand just before the lookup, so offering it needs no new information, only a way to stop one step earlier.

I want this as a dependency property next to ReportModel, because the behavior already takes its input that way and a host can then set or bind it in markup. I'll call it UseDisplayNames and register it with a default of true, so an instance that never mentions it follows the same route as now. A positive name also reads better in markup than something like a flag for skipping names. A subclass overriding GetDataMember is the other obvious route, but it would have to repeat the parameters prefix and the report lookup just to avoid one call, which is a poor trade for a yes-or-no choice.

The split belongs after the prefix has been dropped and before normalization. Putting it earlier, for instance returning the raw member directly, would leave the report's own prefix in the text and skip the normalization that the result gets today. So I compute the relative member first, then either look up its display name or keep it, and send either one through the same NormalizeDataMember call. The two settings then differ only in which name is normalized.

Take a report whose effective data member is Orders and a picked member Orders.UnitPrice whose display name is Unit price. The present lines ask the container about UnitPrice and normalize Unit price. With the property left at true the new lines do exactly the same. With it set to false they normalize UnitPrice, and the display name is never requested. For a member Customers.City, which does not sit under Orders, nothing is dropped, so false normalizes Customers.City while true still normalizes its display name.

A few cases deserve care. A node under a parameters data source arrives with its Parameters prefix already on it, so with false that prefixed member is what gets normalized; whether the expression editor accepts that form still has to be checked with a real parameter. A node without a data member would hand null straight to the normalizer when the lookup is skipped, and I would check how the helper treats it, though selectable nodes probably always have one. The property needs no changed callback: it is read each time a member is normalized, so switching it affects the next pick and leaves text already inserted alone.

Tests should pin the default first: a fresh instance reports true and yields the normalized display name. Then, with the property false, a field whose caption differs from its name should give the normalized member name, still without the report's prefix. A field whose caption equals its name should give the same text under both settings. The header comment says the display name is always looked up, which stops being true once the property is off, so it has to mention the second route as well.

@@ -3,7 +3,8 @@
  * GetDataMember takes the chosen node and, for nodes under a parameters data source, adds a
  * Parameters prefix. The result is then resolved against the report of the item selected in
  * ReportModel: a prefix equal to that report's effective data member is dropped, the display name
- * is looked up, and that name is normalized.
+ * is looked up, and that name is normalized. When UseDisplayNames is false, the lookup is skipped
+ * and the member's own name is normalized instead.
  */
 using System;
 using DevExpress.Data;
@@ -19,16 +20,32 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.ReportWizard.Native {
 	public class CloseEditorOnExpressionSelectedBehavior : CloseEditorOnNodeSelectedBehaviorBase {
 		public static readonly System.Windows.DependencyProperty ReportModelProperty;
+		public static readonly System.Windows.DependencyProperty UseDisplayNamesProperty;
 
 		static CloseEditorOnExpressionSelectedBehavior() {
 			var dependencyPropertyRegistrator = DependencyPropertyRegistrator<CloseEditorOnExpressionSelectedBehavior>.New();
 			// ReportModel supplies the selected designer item that NormalizeDataMember reads; its
 			// default is null.
 			dependencyPropertyRegistrator.Register(d => d.ReportModel, out ReportModelProperty, default(XtraReportDiagramItem));
+			// UseDisplayNames selects which name NormalizeDataMember works on; display names are
+			// the default.
+			dependencyPropertyRegistrator.Register(d => d.UseDisplayNames, out UseDisplayNamesProperty, true);
 		}
 		public XtraReportDiagramItem ReportModel {
 			get { return (XtraReportDiagramItem)GetValue(ReportModelProperty); }
 			set { SetValue(ReportModelProperty, value); }
+		}
+		/// <summary>
+		/// Gets or sets whether the text for a picked node is built from the display name of its
+		/// data member (true, the default) or from the data member itself (false). In both cases
+		/// the member is relative to the selected report and the text is normalized.
+		/// </summary>
+		/// <remarks>
+		/// The value is read on every pick, so a change applies to the next selected node.
+		/// </remarks>
+		public bool UseDisplayNames {
+			get { return (bool)GetValue(UseDisplayNamesProperty); }
+			set { SetValue(UseDisplayNamesProperty, value); }
 		}
 
 		/// <summary>
@@ -56,8 +73,13 @@
 			// A selected report is used directly; for any other selection the XRObject is cast to
 			// XRControl to reach the report that owns it.
 			IDataContainerBase2 dataContainer = new ReportExpressionDataContainer(xrBase ?? ((XRControl)this.ReportModel.SelectedModel.XRObject).Report);
-			string displayName = ((IDisplayNamePropertyContainer)dataContainer).GetDisplayName(GetSelectedDataMember(dataMember, dataContainer.With(x => x.GetEffectiveDataMember())));
-			return ExpressionBindingHelper.NormalizeDataMember(displayName);
+			string selectedDataMember = GetSelectedDataMember(dataMember, dataContainer.With(x => x.GetEffectiveDataMember()));
+			// The prefix is already dropped here, so both settings yield a member relative to the
+			// report; they differ only in the name that is normalized.
+			string memberName = UseDisplayNames
+				? ((IDisplayNamePropertyContainer)dataContainer).GetDisplayName(selectedDataMember)
+				: selectedDataMember;
+			return ExpressionBindingHelper.NormalizeDataMember(memberName);
 		}
 	}
 }
